The solid tube has arc start and end settings in degrees, but changing them does nothing: it always comes out as a complete round tube. We want those settings to decide which part of the ring is built, so half-pipes and flat-bottomed tubes are possible, including arcs that cross zero degrees. Objects placed around the ring should not land on the part that is cut away, and the editor outlines of the two ends should show the partial shape. Default settings must give today's tube. Hover distance queries may keep measuring from the full circle.

The class exposes arcStart and arcEnd, with the comment "degrees" and defaults of 0 and 360, so anyone setting up a track expects them to cut the tube. They have no effect because GetArcNormal turns its argument straight into 360 * t + 180 degrees. Neither field appears in that formula, and neither appears in GetTransformInfo, which takes its normal from the same method. Whatever the two fields hold, a run of t from 0 to 1 is a complete turn.

The capArc option shows that partial arcs are meant to exist. ArcCapVertices is documented as giving the ring points at arc fractions 0 and 1 with a normal perpendicular to their chord. On a complete turn those two fractions are the same point, so the chord has no length and the strip has no width. It only becomes a real face once the arc has two separate ends.

The central choice is to let GetArcNormal keep its name and parameter but read t as a fraction of the arc, not of the turn. The angle becomes arcStart + ArcSpan * t, and the sine and cosine move into GetAngleNormal, which takes plain degrees. The ring, strip and cap builders probably all take their directions from GetArcNormal, so they follow the arc together and their edges keep meeting. Remapping the angle separately in each builder would be easier to get out of step.

With the defaults the start is 0 and the span is 360, so the angle is again 360 * t with the same 180 added afterwards. I prefer passing degrees to converting the arc into a fraction of a turn and back, because a division by 360 followed by a multiplication could shift vertices by a rounding error. The example race scene constructs a SoidArc with no arguments, so it stays on this path and keeps its round tube.

Take arcStart 90 and arcEnd 270 with the default 8 arc segments. Today step 0 has t 0 and points to (0, -1), step 4 points to (0, 1), and step 8 returns to (0, -1), exactly as if the fields were untouched. With the arc respected, step 0 is at 90 degrees and points to (-1, 0), step 4 is at 180 degrees and points to (0, 1), and step 8 is at 270 degrees and points to (1, 0). That is the upper half of the tube, with its open side facing local down.

The span needs a rule for odd values. If arcEnd is below arcStart, a plain subtraction goes negative and the ring would be walked backwards, which would turn the surface inside out. I read such a pair as an arc that crosses zero: 270 to 90 gives -180, which wraps to a span of 180. Anything longer than a turn is held at 360 so the surface never overlaps itself. Equal values give a span of 0 and a collapsed tube, which is the literal reading of an empty arc, and I leave it that way.

GetTransformInfo is a different case, because its tx is an angle around the whole ring: after the shift by a half, tx 0 means local up. Handing that value to the new GetArcNormal would squeeze the full turn into the arc, and an object would slide round the tube whenever someone adjusts an end. So placement keeps its meaning in degrees, and only angles inside the cut-away part are moved, to whichever end of the arc is nearer.

For the 90 to 270 tube, tx 0 becomes 180 degrees, lies inside the arc and still gives (0, 1). A tx of 0.4 becomes 0.9, or 324 degrees, which today gives roughly (0.59, -0.81), a direction where this tube no longer has a round surface. That angle is 54 degrees past the end and 126 degrees short of the start, so it now settles at 270 degrees and gives (1, 0). An exact tie goes to the start. The rule applies whether or not surfacePoint is set, so both forms of the query agree on the up direction.

I considered putting such objects on the flat face instead. For arcs of less than half a turn, though, the curve itself lies outside the solid, and a ray from it through the gap never meets that face. Moving to an arc end works for every span. GetSurfaceInto is left alone for a related reason: it works from a centre point and a position, and telling the flat side from the round one would need the ring's orientation in the same space as those points. The header comment has to say this openly, since it currently claims both queries share the mesh's ring geometry.

The gizmos need attention too, because DrawCircle would still show a whole ring at each end. For a partial arc I draw the outline from the same directions the arc uses, beginning at the far end so that the first line is the chord. Complete turns keep the existing DrawCircle calls and their rotations. The helper restores Gizmos.color when it finishes, as the surrounding method already does with Gizmos.matrix.

There is one visible consequence for existing data: a saved track that already holds non-default arc values will change shape, because those values were ignored until now. That is the point of the request, but it deserves a word to whoever maintains such tracks. The arc strip also gains area for the first time, so its winding still has to be checked against the outward normal in a scene.

Tests should pin down that a default tube yields the same vertices as before, and that a 90 to 270 tube has no vertex below the curve when the curve is straight and level with an upright up vector. A 270 to 90 tube should give the lower half instead. For placement, tx 0 and tx 0.4 on the upper half cover both the untouched and the moved case, and the default arc should leave every tx where it is today.

@@ -1,9 +1,11 @@
 /*
  * Describes a solid tube swept along the inherited curve, whose circular cross-section has radius
- * GetSize(t) and is oriented by the curve direction and GetUpVector(t). GenerateMesh samples rings
+ * GetSize(t), covers the angles from arcStart to arcEnd and is oriented by the curve direction and
+ * GetUpVector(t); a partial arc is closed by its chord. GenerateMesh samples rings
  * along the curve into a grid patch, optionally adds a strip along the arc's two ends and flat fan
- * caps at the start and end, and combines them into one Unity mesh. GetTransformInfo and
- * GetSurfaceInto answer placement and distance queries against the same ring geometry.
+ * caps at the start and end, and combines them into one Unity mesh. GetTransformInfo answers
+ * placement queries against the same arc, while GetSurfaceInto measures distance from the full
+ * circle even when the arc is partial.
  */
 using UnityEngine;
 using QuateTix;
@@ -14,6 +16,8 @@
 public class SoidArc : TrackSurface {
 	protected delegate float RadiusFunction(float t);
 	
+	// Part of the ring that is built, in degrees: 0 is local down, 90 local left, 180 local up.
+	// An arcEnd below arcStart means an arc that crosses 0, so 270 to 90 is the lower half.
 	public float arcStart = 0;
 	public float arcEnd = 360; // degrees
 	
@@ -38,7 +42,8 @@
     /// <summary>
     /// tx picks the angle around the ring and ty the point along the curve; the 0.5 shift and wrap
     /// make tx 0 face local up: 0 becomes 0.5, angle 360°, normal (0, 1), while tx 0.8 becomes 1.3
-    /// and wraps to 0.3.
+    /// and wraps to 0.3. An angle in the part cut away by arcStart and arcEnd moves to the nearer
+    /// end of the arc.
     /// </summary>
     public override VectorTransform GetTransformInfo(float tx, float ty, Transform parent, bool surfacePoint = false) {
 		VectorTransform vectorTransform = new VectorTransform();
@@ -48,7 +53,7 @@
 		
 		Vector3 forward = curve.Direction(ty);
 		Quaternion rotation = Quaternion.LookRotation(forward, GetUpVector(ty));
-		Vector3 referenceNormal = (rotation * (Vector3)GetArcNormal(tx)).normalized;
+		Vector3 referenceNormal = (rotation * (Vector3)GetAngleNormal(ClampToArc(360 * tx))).normalized;
 		
 		vectorTransform.forward = parent.TransformDirection(forward);
 		vectorTransform.up = parent.TransformDirection(referenceNormal);
@@ -71,11 +76,67 @@
 	}
 	
 	/// <summary>
-	/// Maps a fraction of a full turn to a direction at 360t + 180 degrees as (sin, cos): t 0 gives
-	/// (0, -1), t 0.25 gives (-1, 0), t 0.5 gives (0, 1) and t 1 returns to (0, -1).
+	/// Degrees covered by the arc, from 0 to 360. A negative difference wraps around, so 270 to 90
+	/// covers 180 degrees.
+	/// </summary>
+	private float ArcSpan {
+		get {
+			float span = arcEnd - arcStart;
+			if (span < 0) { span = Mathf.Repeat(span, 360); }
+			return Mathf.Min(span, 360);
+		}
+	}
+	
+	private bool IsFullTurn {
+		get { return ArcSpan >= 360; }
+	}
+	
+	/// <summary>
+	/// Returns the angle unchanged when it lies on the arc, otherwise the nearer end of the arc.
+	/// </summary>
+	private float ClampToArc(float degrees) {
+		float span = ArcSpan;
+		float past = Mathf.Repeat(degrees - arcStart, 360);
+		if (past <= span) {
+			return degrees;
+		}
+		return (past - span < 360 - past) ? arcStart + span : arcStart;
+	}
+	
+	/// <summary>
+	/// Draws the partial cross-section at t: the arc itself and the chord between its two ends.
+	/// </summary>
+	private void DrawArcOutline(float t, Color color) {
+		Color origColor = Gizmos.color;
+		Gizmos.color = color;
+		
+		Vector3 position = curve.Position(t);
+		Quaternion rotation = Quaternion.LookRotation(curve.Direction(t), GetUpVector(t));
+		float radius = GetSize(t);
+		// Starting at the far end makes the first line the chord.
+		Vector3 previous = position + rotation * (Vector3)GetArcNormal(1) * radius;
+		for (int arcStep = 0; arcStep <= arcSegments; arcStep++) {
+			Vector3 p = position + rotation * (Vector3)GetArcNormal(arcStep.PercentageOf(arcSegments)) * radius;
+			Gizmos.DrawLine(previous, p);
+			previous = p;
+		}
+		
+		Gizmos.color = origColor;
+	}
+	
+	/// <summary>
+	/// Maps a fraction of the arc to a direction: t 0 is arcStart and t 1 the end of the arc.
 	/// </summary>
 	private Vector2 GetArcNormal(float t) {
-		float rad = (360 * t + 180) * Mathf.Deg2Rad;
+		return GetAngleNormal(arcStart + ArcSpan * t);
+	}
+	
+	/// <summary>
+	/// Maps an angle around the ring to a direction at degrees + 180 as (sin, cos): 0 gives
+	/// (0, -1), 90 gives (-1, 0), 180 gives (0, 1) and 360 returns to (0, -1).
+	/// </summary>
+	private Vector2 GetAngleNormal(float degrees) {
+		float rad = (degrees + 180) * Mathf.Deg2Rad;
 		return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
 	}
 	
@@ -185,7 +246,8 @@
 
 	/// <summary>
 	/// Gives the two ring points at arc fractions 0 and 1, sharing a normal perpendicular to both
-	/// their chord and the curve direction, for the strip GenerateMesh builds from them.
+	/// their chord and the curve direction, for the strip GenerateMesh builds from them. On a full
+	/// turn the two points coincide and the strip has no width.
 	/// </summary>
 	protected List<Vertex> ArcCapVertices(float t, RadiusFunction rf, NormalDirection nd) {
 		List<Vertex> cross = new List<Vertex>();
@@ -265,11 +327,19 @@
         }
         
         if (startCapColor != null) {
-	        DebugUtility.DrawCircle(curve.Position(0), Quaternion.identity, GetSize(0), startCapColor, arcSegments, true);
+	        if (IsFullTurn) {
+	        	DebugUtility.DrawCircle(curve.Position(0), Quaternion.identity, GetSize(0), startCapColor, arcSegments, true);
+	        } else {
+	        	DrawArcOutline(0, startCapColor.Value);
+	        }
         }
         
         if (endCapColor != null) {
-	        DebugUtility.DrawCircle(curve.Position(1), Quaternion.Inverse(startRotation) * endRotation, GetSize(1), endCapColor, arcSegments, true);
+	        if (IsFullTurn) {
+	        	DebugUtility.DrawCircle(curve.Position(1), Quaternion.Inverse(startRotation) * endRotation, GetSize(1), endCapColor, arcSegments, true);
+	        } else {
+	        	DrawArcOutline(1, endCapColor.Value);
+	        }
         }
 
 
